Only infantry gets its avoidance priority chosen by agent radius. Every other object type ignores the radius passed in, so a bulky unit and a small one of the same type draw from the same numbers. Setup code should be able to give any type its own priority ranges by radius at run time, including types that have no general range, and to replace the ranges infantry starts with. Ranges that cannot work should be refused, with the caller told so. Until someone configures something, every type must receive exactly the numbers it gets today.

The radius argument of GetLastPriority matters only when type equals ObjectType.INFANTRY. That test guards the whole band lookup, and the bands sit in one dictionary, GeneratePriorityForinfantry, keyed by radius alone. Nothing in that structure can say which type a band belongs to, so any other type has nowhere to keep bands even though its caller supplies a radius. The caller in Base passes MyObjectType and agent.radius for whatever object it is and puts the result in agent.avoidancePriority, so the information already arrives and is then dropped.

The need follows from what the number is for. In Unity's navigation a lower avoidancePriority marks a more important agent, and the infantry bands use that: radius 21 and up gets 51 to 61, 16 and up gets 62 to 69, and anything from 0 gets 70 to 79. Larger infantry therefore outranks smaller infantry. The same idea makes sense for any type whose members differ in size, but which radii and numbers suit them is a game design choice that I should not invent here.

So I key the bands by type first and by radius second, in GeneratePriorityByRadius, and offer a public SetRadiusBand that takes a type, a smallest radius, and the min and max of the range. Copying the infantry dictionary and its branch for each further type is the other path this code suggests, but every new type would then need another field and another condition. Inspector fields are also possible, but BattleScene adds this component from code, so a method on the published instance is probably the handier way to configure it.

Awake fills the three infantry bands through the same method. Each of them starts with last equal to max today, and SetRadiusBand always starts a band at its max, so 61, 69 and 79 remain the first numbers handed out. Using the public path for the defaults also means there is a single place where a band is built. The outer dictionary has to be created before those calls, which it is.

The matching rule needs more care than the storage. The present loop takes the first key that is not above the radius and then breaks, which is right only because the keys are visited as 21, 16, 0. Once bands can be set at any time in any order, visiting order can no longer decide. If someone added a band at 30 for infantry, it would probably be visited after 21, and a radius of 35 would stop at 21. I therefore let the loop run through all keys and accept a key only when it is not above radius and is higher than matchedRadius. With a handful of bands per type, the full pass costs nothing worth a sorted structure.

Take infantry with radius 18. Today 21 is skipped, 16 is accepted, and the first call returns 69. Under the new condition 21 still fails, 16 beats the starting value of -1, and 0 is then rejected because it is not above 16, so the first call again returns 69. A radius of -0.5 matches no key in either form, and resultlocal keeps the general INFANTRY entry read before the loop.

Now take a type with no entry in GeneratePriority and a radius of 30. Today it turns into ObjectType.NONE, whose range starts at 99, so the first such call returns 99. If setup code gives that type a band from radius 25 with min 30 and max 40, the first call at radius 30 returns 40. A radius of 10 falls below the band and still draws from the NONE range. This is why I look the bands up before type is overwritten by the fallback: done afterwards, the lookup would search under NONE and the band would be silently ignored.

matchedRadius uses -1 as its sign that nothing matched, and that holds only while no band key is negative. SetRadiusBand therefore refuses a negative smallest radius. I write the test as a negated comparison so that NaN is refused as well, since such a key could never match. It also refuses a min above max, and numbers outside 0 to 99, which is the span Unity accepts for avoidancePriority. A refused call returns false and leaves the existing bands alone.

Replacing a band that starts at the same radius is allowed, and it begins again at its new max. That lets setup code retune infantry without a separate removal call. Numbers already handed out to agents stay with them, because nothing here keeps track of agents. Overlap between a band and another range is not checked either: each counts down on its own, so choosing separate numbers is up to whoever configures them.

The instance method works only after Awake, since that is where the dictionaries are created. The static link is published there too, so code that reaches the generator through link once Awake has finished can call it safely. GetLastPriority keeps its signature, so the call in Base compiles as it stands.

A test should first pin the defaults: infantry at radii 21, 18 and 5 starts at 61, 69 and 79. It should then add bands in ascending order and check that the highest one not above the radius wins, which the old loop would fail. Further cases are a band on a type without a general range, a radius below all of its bands, replacement restarting at the new max, and a false result for a negative radius, NaN, a reversed range and a max of 100, with a later request still drawing from the earlier band.

@@ -2,7 +2,8 @@
  * Hands out priority numbers per object type, each type counting down through its own range and
  * wrapping back to the top. Awake fills the ranges and publishes the instance through the static
  * link. GetLastPriority returns the current value of the matching range and stores the next one.
- * Infantry has its own bands, chosen by radius.
+ * A type can also have bands chosen by radius. Infantry starts with three of them, and
+ * SetRadiusBand adds or replaces bands for any type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,13 @@
     public static PriorityGenerator link;
    
     private Dictionary<ObjectType, Mix_max_last> GeneratePriority;
-    private Dictionary<float, Mix_max_last> GeneratePriorityForinfantry;
+    // Bands of each type, keyed by the smallest radius each one accepts.
+    private Dictionary<ObjectType, Dictionary<float, Mix_max_last>> GeneratePriorityByRadius;
+
+    // Limits of NavMeshAgent.avoidancePriority.
+    private const int LowestPriority = 0;
+    private const int HighestPriority = 99;
+
     /// <summary>
     /// Holds a range and its next value. Being a struct, each change is made on a copy and must be
     /// written back into its dictionary.
@@ -40,36 +47,38 @@
         // Fallback range for types with no entry of their own.
         GeneratePriority.Add(ObjectType.NONE,new Mix_max_last(){min = 80,last = 99, max = 99});
 
-        GeneratePriorityForinfantry = new Dictionary<float, Mix_max_last>();
+        GeneratePriorityByRadius = new Dictionary<ObjectType, Dictionary<float, Mix_max_last>>();
         // Infantry bands keyed by the smallest radius each one accepts.
-        GeneratePriorityForinfantry.Add(21,new Mix_max_last(){min =51,last = 61, max = 61});
-        GeneratePriorityForinfantry.Add(16,new Mix_max_last(){min =62,last = 69, max = 69});
-        GeneratePriorityForinfantry.Add(0,new Mix_max_last(){min =70,last = 79, max = 79});
+        SetRadiusBand(ObjectType.INFANTRY, 21, 51, 61);
+        SetRadiusBand(ObjectType.INFANTRY, 16, 62, 69);
+        SetRadiusBand(ObjectType.INFANTRY, 0, 70, 79);
     }
 
     public int GetLastPriority(ObjectType type, float radius)
     {
         int result = 0;
+        // Looked up before the fallback, so a type with bands but no general range still uses them.
+        Dictionary<float, Mix_max_last> bands;
+        bool hasBands = GeneratePriorityByRadius.TryGetValue(type, out bands);
         if (!GeneratePriority.ContainsKey(type))
         {
             type = ObjectType.NONE;
         }
 
-        if (type == ObjectType.INFANTRY)
+        if (hasBands)
         {
             Mix_max_last resultlocal = GeneratePriority[type];
             float matchedRadius = -1;
-            // The first key visited that is not above radius picks the band. Visited as 21, 16, 0,
-            // a radius of 18 gives the 62 to 69 band. A negative radius matches none and keeps the
-            // general INFANTRY entry read above.
-            foreach (var i in GeneratePriorityForinfantry.Keys)
+            // The highest key not above radius picks the band, whatever order the keys come in. With
+            // the starting infantry bands a radius of 18 gives 62 to 69. A radius below every key
+            // matches none and keeps the general entry read above.
+            foreach (var i in bands.Keys)
             {
                   
-                if (i <= radius)
+                if (i <= radius && i > matchedRadius)
                 {
-                   GeneratePriorityForinfantry.TryGetValue(i,out resultlocal);
+                   bands.TryGetValue(i,out resultlocal);
                    matchedRadius = i;
-                   break;
                 }
             }
             result = resultlocal.last;
@@ -81,7 +90,7 @@
             }
             else
             {
-                GeneratePriorityForinfantry[matchedRadius] = resultlocal;
+                bands[matchedRadius] = resultlocal;
             }
             
         }
@@ -96,4 +105,28 @@
         return result;
     }
 
+    /// <summary>
+    /// Gives a type its own range for radii from minRadius up to its next higher band. A band that
+    /// already starts at minRadius is replaced and counts down from the new max. Returns false and
+    /// changes nothing when the values make no usable band.
+    /// </summary>
+    public bool SetRadiusBand(ObjectType type, float minRadius, int min, int max)
+    {
+        // Negated so that NaN is refused too: it would never match a radius.
+        if (!(minRadius >= 0) || min > max || min < LowestPriority || max > HighestPriority)
+        {
+            return false;
+        }
+
+        Dictionary<float, Mix_max_last> bands;
+        if (!GeneratePriorityByRadius.TryGetValue(type, out bands))
+        {
+            bands = new Dictionary<float, Mix_max_last>();
+            GeneratePriorityByRadius.Add(type, bands);
+        }
+
+        bands[minRadius] = new Mix_max_last(){min = min,last = max, max = max};
+        return true;
+    }
+
 }
